In BusinessAnalysisElementGateway the description of the table is spread over several places. The column names sit in one list, while Insert and Update each repeat the name, type and size of all seven columns, and Select and Delete repeat those of Id. Widening Name or adding a column means several matching changes by hand, and a missed one leaves Insert and Update disagreeing. Describe each column once and have all four methods take their parameters from that description. Method signatures, parameter names, types, sizes and order, and the column list must stay as they are.

The table has seven columns, and the class describes them three times over. s_Columns holds the names in order. Insert then builds seven parameters with the type and, for the strings, the size written out in each call. Update builds the same seven again. The comment on s_Columns admits the cost: a change there needs matching changes in both methods. Select and Delete add two more copies of the fact that Id is an Int32 bound as @Id.

Nothing is wrong with the values today. Insert and Update agree with each other on every type and size, and their order matches s_Columns. The weakness is that only care keeps it so. If Name grows from 48 to 64 and only Insert is changed, the code still compiles, and Update goes on declaring size 48. A longer name would then be stored by one method and probably cut short or refused by the other, depending on how the provider treats a value longer than the declared size.

So I want one description per column, holding its name, its DbType and its size, and everything else derived from it. A small private nested class, ColumnDefine, is enough for that. An array of them, s_ColumnDefines, lists the columns in today's order: Id, Institution, Code, Name, Unit, IntegerDigit, DecimalDigit. The name list that the base receives through Columns is then computed from this array, so the names cannot drift from the parameters either.

A smaller step would be one shared method holding the seven CreateParameter calls, used by both Insert and Update. That removes one copy, but the names would still be written once in s_Columns and again in the calls, and the Id binding in Select and Delete would remain separate. Since the comment on s_Columns complains about exactly that link between list and calls, I prefer to remove the link itself.

Size needs a convention, because CreateParameter is used in two forms: with a size for Code, Name and Unit, and without one for the four integer columns. I let a size of 0 mean that the type takes none, and BindColumn picks the form from that. Passing 0 to the sized form for integers would be simpler to write, but it would set a size where none is set now, and I do not want to depend on how the factory or the provider reads a zero.

BindColumn also builds the parameter name as "@" plus the column name, which is the rule that the existing comment states and all the present calls follow. For the Code column this gives "@Code", DbType.StringFixedLength and 3, the same arguments as today. For Institution it gives "@Institution" and DbType.Int16 through the form without a size, again the same.

As a full example, take Insert(7, 1, "A01", "Moisture", "%", 3, 2). Under the present lines the list receives @Id as Int32 with 7, @Institution as Int16 with 1, @Code as StringFixedLength of size 3 with "A01", @Name as String of size 48 with "Moisture", @Unit as StringFixedLength of size 6 with "%", and then @IntegerDigit with 3 and @DecimalDigit with 2, both Int16. Under the new lines BindColumns walks s_ColumnDefines from index 0 to 6 and pairs each entry with the value at the same index, which yields the same seven parameters in the same order.

Pairing by index makes the order of arguments matter inside Insert and Update, and it is the one thing that still has to be kept in step. Someone who adds an eighth column has to pass its value in both methods. To make forgetting that obvious, BindColumns compares the number of values with the number of columns and throws an ArgumentException when they differ. With the present seven values and seven columns the check never fires, so no caller meets a new exception. Two swapped values would still pass the check, just as two swapped arguments would pass unnoticed in the present code.

I considered passing values by column name, through a dictionary, to avoid the positional pairing. That would bring column names back into Insert and Update as string literals, which is the duplication I am trying to remove, and a misspelt name would only show at run time. The positional call reads in the same order as the method's own parameter list, so it is easy to check by eye.

Static initialization order deserves attention. C# runs static field initializers in the order in which they are written, so s_IdColumn has to stand before s_ColumnDefines, and s_ColumnDefines before s_Columns. Written the other way round, the array would hold a null entry for Id, or the name conversion would receive a null array and the type would fail to initialize. I state the rule in a comment beside the fields, because nothing in the compiler would warn a later maintainer who rearranges them.

For Select and Delete I bind the key through BindColumn with s_IdColumn. Their id is an int, whereas Insert and Update take it as object, so the value is now boxed before it reaches CreateParameter. Insert already binds @Id from an object in the form with three arguments, so that form certainly works. What still has to be checked is that the factory has no separate overload taking an int in third place; if it has none, Select(7) binds @Id as Int32 with 7 exactly as before. The SQL text of Delete, the by-key query in Select and the unread reader that Select returns are not touched.

BindColumn and BindColumns are instance methods rather than static ones or members of ColumnDefine. DatabaseFactory is used from instance methods today, and keeping the calls there means the new code reaches it in the same way. ColumnDefine then stays plain data with readonly fields, which is suitable for an object shared by every gateway through a static array. For the name conversion I use Array.ConvertAll with an anonymous delegate, which needs no further using line and fits the generics that the class already relies on.

The public surface does not move. Constructors and method signatures are unchanged, so code that creates a gateway with no arguments, as the data access class for this element does, compiles and behaves as it does now. Comments do need attention: the one on s_Columns describes the manual matching that disappears, and the one in Insert spells out types and sizes that now live beside the columns. The opening summary should also say where the bindings come from.

A test should pin down the parameters that reach the base for Insert and Update: seven of them, in the order above, with the same names, types, sizes and values. It should confirm that the integer columns go through the form without a size, that a null or DBNull value passes through unaltered, and that Columns returns the same seven names. For Select and Delete a single @Id parameter of type Int32 carrying the given id is enough. Comparing the two lists from Insert and Update for equal arguments would also guard the property that matters most here, namely that they agree.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the BusinessAnalysisElement table, or of a table named at construction,
  * keyed by the single column Id, through the TableGateway base. The table, columns and key reach
  * the base through overrides. Select binds @Id to the base's by-key query and returns the reader.
- * Insert and Update bind all seven columns to the base's commands. Delete writes its own statement
+ * Insert and Update bind all seven columns, as s_ColumnDefines describes them, to the base's
+ * commands. Delete binds @Id in the same way as Select and writes its own statement
  * filtered on Id.
  */
 using System;
@@ -45,16 +46,87 @@
 		#region Table Defines
 
 		/// <summary>
-		/// Insert and Update add parameters in this order, each named after its column with an @
-		/// prefix, so a change here needs matching changes in both.
+		/// The key column. Static fields are initialized in the order in which they are written, so
+		/// s_IdColumn, s_ColumnDefines and s_Columns must keep this order.
 		/// </summary>
-		private static string[] s_Columns = { "Id", "Institution", "Code", "Name", "Unit", "IntegerDigit", "DecimalDigit" };
+		private static readonly ColumnDefine s_IdColumn = new ColumnDefine("Id", DbType.Int32, 0);
+		/// <summary>
+		/// Every column with the type and size of its parameter. Insert and Update pass their
+		/// values in this order, so a new column needs its value passed in both.
+		/// </summary>
+		private static readonly ColumnDefine[] s_ColumnDefines =
+		{
+			s_IdColumn,
+			new ColumnDefine("Institution", DbType.Int16, 0),
+			new ColumnDefine("Code", DbType.StringFixedLength, 3),
+			new ColumnDefine("Name", DbType.String, 48),
+			new ColumnDefine("Unit", DbType.StringFixedLength, 6),
+			new ColumnDefine("IntegerDigit", DbType.Int16, 0),
+			new ColumnDefine("DecimalDigit", DbType.Int16, 0)
+		};
+		/// <summary>
+		/// The column names alone, taken from s_ColumnDefines.
+		/// </summary>
+		private static string[] s_Columns = Array.ConvertAll<ColumnDefine, string>(s_ColumnDefines, delegate(ColumnDefine column) { return column.Name; });
 		/// <summary>
 		/// Id is the only key, which is why Select and Delete take a single int.
 		/// </summary>
 		private static string[] s_Keys = { "Id" };
 
 		protected override string[] Keys { get { return s_Keys; } }
+
+		#endregion
+
+		#region Parameter Binding
+
+		/// <summary>
+		/// One column of the table. A Size of 0 means that the type takes no size.
+		/// </summary>
+		private sealed class ColumnDefine
+		{
+			public readonly string Name;
+			public readonly DbType Type;
+			public readonly int Size;
+
+			public ColumnDefine(string name, DbType type, int size)
+			{
+				Name = name;
+				Type = type;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameter of one column, named after the column with an @ prefix.
+		/// </summary>
+		private IDbDataParameter BindColumn(ColumnDefine column, object value)
+		{
+			string parameterName = "@" + column.Name;
+
+			if (column.Size > 0)
+			{
+				return DatabaseFactory.CreateParameter(parameterName, column.Type, column.Size, value);
+			}
+			return DatabaseFactory.CreateParameter(parameterName, column.Type, value);
+		}
+
+		/// <summary>
+		/// Creates the parameters of all columns. The values must follow the order of s_ColumnDefines.
+		/// </summary>
+		private List<IDbDataParameter> BindColumns(params object[] values)
+		{
+			if (values.Length != s_ColumnDefines.Length)
+			{
+				throw new ArgumentException("One value is needed for each column.", "values");
+			}
+
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				parameters.Add(BindColumn(s_ColumnDefines[i], values[i]));
+			}
+			return parameters;
+		}
 
 		#endregion
 
@@ -69,7 +141,7 @@
 			// The id is bound as a parameter, not spliced into SQL text.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			parameters.Add(BindColumn(s_IdColumn, id));
 
 			// The reader comes back unread and is IDisposable, so the caller must read and dispose
 			// it. No rows means no element has that id.
@@ -82,18 +154,9 @@
 		/// <returns>The number of records inserted.</returns>
 		public virtual int Insert(object id, object institution, object code, object name, object unit, object integerDigit, object decimalDigit)
 		{
-			// Code and Unit are fixed-length strings of size 3 and 6, and Name is a variable
-			// string of size 48. Id is Int32, while Institution, IntegerDigit and DecimalDigit are
-			// Int16. Values pass through unchecked.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@Institution", DbType.Int16, institution));
-			parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength,  3,  code));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String,  48,  name));
-			parameters.Add(DatabaseFactory.CreateParameter("@Unit", DbType.StringFixedLength,  6,  unit));
-			parameters.Add(DatabaseFactory.CreateParameter("@IntegerDigit", DbType.Int16, integerDigit));
-			parameters.Add(DatabaseFactory.CreateParameter("@DecimalDigit", DbType.Int16, decimalDigit));
+			// Types and sizes come from s_ColumnDefines, and the values follow its order. They
+			// pass through unchecked.
+			List<IDbDataParameter> parameters = BindColumns(id, institution, code, name, unit, integerDigit, decimalDigit);
 
 			return this.ExecuteCommand(this.InsertCommand, parameters);
 		}
@@ -105,15 +168,7 @@
 		public virtual int Update(object id, object institution, object code, object name, object unit, object integerDigit, object decimalDigit)
 		{
 			// Same seven parameters, sizes and order as Insert; only the base command differs.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@Institution", DbType.Int16, institution));
-			parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength,  3,  code));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String,  48,  name));
-			parameters.Add(DatabaseFactory.CreateParameter("@Unit", DbType.StringFixedLength,  6,  unit));
-			parameters.Add(DatabaseFactory.CreateParameter("@IntegerDigit", DbType.Int16, integerDigit));
-			parameters.Add(DatabaseFactory.CreateParameter("@DecimalDigit", DbType.Int16, decimalDigit));
+			List<IDbDataParameter> parameters = BindColumns(id, institution, code, name, unit, integerDigit, decimalDigit);
 
 			return this.ExecuteCommand(this.UpdateCommand, parameters);
 		}
@@ -126,7 +181,7 @@
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			parameters.Add(BindColumn(s_IdColumn, id));
 
 			// Unlike Insert and Update, this statement is built here. It uses TableForArea, and
 			// @Id matches the parameter added above. An id with no matching row deletes nothing.
